Code that learns an icon's weight and family only at run time, for example from a component parameter, has no way to ask align-justify for the matching variant and must map the words to properties itself. Let callers choose any of the sixteen variants by weight name, plus sharp and duotone. An unrecognised weight should give the solid one of that family. The icon's default must stay unaffected.

The mapping from a style to a variant exists here only as the switch that sets _default. DefaultIconStyle.SharpDuotoneLight leads to SharpDuotoneLight, DefaultIconStyle.SharpDuotoneThin to SharpDuotoneThin, and anything unlisted to Solid. That choice happens once, during construction, and the result goes into a field. The rest of the program reaches this icon through a static AlignJustify property that builds one instance from a shared DefaultIconStyle and keeps it. So the style is in effect settled for the whole application, and a component wanting another variant has to name the property in its source.

That is awkward when the choice is data. Suppose a component holds the weight "light" with both family flags on. At present nothing takes those three values, so the component needs its own branches to arrive at SharpDuotoneLight, and every such component repeats them. With a GetVariant method the call GetVariant("light", sharp: true, duotone: true) returns SharpDuotoneLight directly, while GetVariant("light") returns Light, because both flags default to false.

I considered giving the method a DefaultIconStyle parameter and sharing the existing switch. That would remove some repetition, but the caller would still have to turn a weight and two flags into one of sixteen enum members, which is most of the work I want to take away. It would also put the enum into a public signature, and I would have to check its accessibility first. A string and two booleans avoid both concerns. The return type is FontAwesomeIconBase, since the four families have different types and the existing switch already assigns them all to a field that accepts any of them.

The fallback needs some care. The current discard arm gives Solid whatever was meant, which is reasonable when the value is entirely unknown. In the new method the family is always known, so dropping to the classic Solid would throw away a valid part of the request. I let the last arm of each family return its solid variant: GetVariant("bold", sharp: true) gives SharpSolid, and a null weight with no flags gives Solid. "solid" itself lands on the same arm. Matching is exact, so "Light" with a capital also ends up solid, and the summary has to say that weights are lower-case. Throwing for an unknown weight would be stricter, but it would depart from how this class already treats unlisted styles.

The method only reads the variant properties, so it hands out the same shared objects as direct property access and never assigns _default. The header comment should mention this second way of choosing. A test should pin all sixteen combinations by reference against their properties, then an unknown and a null weight in each family, and finally that CompositeIcon on the instance is the same before and after a call that picks a different variant.

@@ -4,7 +4,8 @@
  * The constructor converts the hex text into the inherited Unicode string before choosing the
  * default. The default is chosen by reading the matching variant property, which creates that
  * variant once and stores it statically. All instances of this class thus share the variant
- * objects, and each instance keeps only its own _default.
+ * objects, and each instance keeps only its own _default. GetVariant picks among the same shared
+ * objects at run time and leaves _default alone.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -83,6 +84,38 @@
     }
 
     /// <summary>
+    /// Picks a variant from a weight name and the two family flags. Weights are the lower-case
+    /// words solid, regular, light and thin. Any other text, or null, gives the solid variant of
+    /// the chosen family.
+    /// </summary>
+    public FontAwesomeIconBase GetVariant(string weight, bool sharp = false, bool duotone = false)
+    {
+        // The last arm of each family serves "solid" as well as every unknown weight.
+        return (sharp, duotone, weight) switch
+        {
+            (false, false, "regular") => Regular,
+            (false, false, "light") => Light,
+            (false, false, "thin") => Thin,
+            (false, false, _) => Solid,
+
+            (false, true, "regular") => DuotoneRegular,
+            (false, true, "light") => DuotoneLight,
+            (false, true, "thin") => DuotoneThin,
+            (false, true, _) => DuotoneSolid,
+
+            (true, false, "regular") => SharpRegular,
+            (true, false, "light") => SharpLight,
+            (true, false, "thin") => SharpThin,
+            (true, false, _) => SharpSolid,
+
+            (true, true, "regular") => SharpDuotoneRegular,
+            (true, true, "light") => SharpDuotoneLight,
+            (true, true, "thin") => SharpDuotoneThin,
+            (true, true, _) => SharpDuotoneSolid
+        };
+    }
+
+    /// <summary>
     /// Answers with the default variant's value, so two instances built with different styles can
     /// return different strings.
     /// </summary>
